Connection events can reach subscribers in a different order from the one the low-level connection point reported. If the link pauses and resumes in quick succession, subscribers may hear "reestablished" first and "interrupted" last, and then treat a working connection as down. Resets and completions can be swapped in the same way.

Paused, resumed, reset and completed events must all arrive in the order they were reported, still in the context the object was created in and without holding up the low-level thread. Where that context is the plain thread pool, an event should wait until subscribers finish with the previous one.

All four connection handlers share one shape. Each calls ThreadPool.QueueUserWorkItem, and inside that work item it posts the matching trigger through m_asyncOp, or calls the trigger directly if m_asyncOp is null. The low-level thread gets away quickly and the event ends up in the captured context. What gets lost is the relation between one event and the next.

The pool makes no promise that two work items run in the order they are queued. When a pause and a resume come close together, two pool threads can pick them up at nearly the same moment, and whichever reaches m_asyncOp.Post first wins. A UI context does run its posts in order, but here it faithfully preserves an order that may already be wrong.

Take a pause followed at once by a resume. Under the present lines, work item one is to post TriggerConnectionInterrupted and work item two is to post TriggerConnectionReestablishedEvent. If the second thread gets ahead, subscribers receive reestablished and then interrupted. Nothing follows to correct them, so anything that tracks link state from these events stays at "interrupted" while the link is up. These events are mostly useful as a sequence, so this is a real fault even if it needs unlucky scheduling.

The obvious repair is to drop the pool hop and post straight from the handler. With a UI context that is enough. When the object is built on a thread without a context, though, AsyncOperationManager supplies the default one, whose Post itself goes to the pool, so the race simply moves one step along. The comment beside the hop also says it exists so that the low-level event thread returns at once, and I don't want to depend on every context's Post being quick.

So I record the order at the only point where it is known for certain, on the thread that reports the event. RaiseInOrder puts the trigger into m_pendingEvents before anything is handed to the pool. The pool hop and the Post stay as they are, but what finally runs is RaiseNextPendingEvent, which takes the oldest waiting entry instead of a trigger fixed in advance. The scheduled callbacks become interchangeable, and it no longer matters which one gets there first.

With the same example, interrupted enters the queue ahead of reestablished, and before either callback can take anything. If the callback scheduled for the resume runs first, it dequeues interrupted and raises that; the other one then raises reestablished. A reset followed by a completion works the same way: the first callback to arrive runs ConnectionResetHandler with its own newVbfs and removedVbfs, because the lambda captures them, and only then does the reestablished event go out.

Taking entries in order is not quite enough when the callbacks run on pool threads. One thread could dequeue interrupted and stall before calling it, while another dequeues reestablished and raises it. That is why m_raiseLock covers both the dequeue and the call. The queue has its own short lock, separate from the raising one, so a reporting thread that is adding an event never waits for a subscriber to finish.

I also consider a single drain loop with a "busy" flag, and decide against it. A subscriber on a UI thread might open a modal dialog for the interruption, and the resume has to get through while that dialog pumps messages, perhaps in order to close it. A busy flag would hold the resume back until the dialog closes. A C# lock is re-entrant on its own thread, so with one callback per event the nested callback enters m_raiseLock and raises the next event, just as a nested post is delivered today. A loop would also need extra care to avoid stalling for good if a subscriber throws; here the lock is released and the later callbacks are still scheduled.

Each call to RaiseInOrder enqueues one entry and schedules one callback, and the entry goes in first. Dequeue therefore always finds something, and I don't need a check for an empty queue that would only hide a broken pairing. The branch for a null m_asyncOp stays and goes through the same method, so events on that path keep their order as well.

There is one cost. When the callbacks run on pool threads, subscribers to two events can overlap today; from now on the second event waits for the first. A subscriber that blocks inside one event until a later one arrives would hang in that setting. I accept this, since delivery in order can't mean much if the second event may start before the first has finished, and such a subscriber would already freeze on a UI thread that isn't pumping. Whether any subscriber does this still has to be checked, but it seems unlikely.

Nothing changes for code that creates the object. The connection code and the tests construct it from a connection point alone, and both new fields are initialised where they are declared, so they are ready before any handler can be hooked. The triggers and their arguments stay the same too. I wrap the triggers in lambdas, which keeps the four handlers to a single line each and leaves the threading in one place.

A test should raise pause and resume back to back many times and assert that subscribers see strictly alternating interrupted and reestablished events, both with a context that queues its posts and with none. A second case should make the interrupted subscriber slow on the default context and check that reestablished starts only after it returns. A third should pump the queueing context from inside the interrupted subscriber and check that reestablished arrives during the pump, since that is the behaviour a simpler serialising scheme would break.

@@ -19,6 +19,10 @@
         /// that thread's synchronization context (the UI thread when built from it).
         /// </summary>
         private readonly AsyncOperation m_asyncOp;
+        // Connection events waiting to be raised, oldest first.
+        private readonly Queue<Action> m_pendingEvents = new Queue<Action>();
+        // Held while one event is raised, so that an event on another thread cannot overtake it.
+        private readonly object m_raiseLock = new object();
 
         internal BlackfinCommsConnectionPoint(BlackfinConnectionPoint conPoint)
         {
@@ -217,6 +221,17 @@
         // Re-declare the handler function to be re-entrant with the GUI thread (if requested by caller)
         private void m_conPoint_ConnectionResumedEvent()
         {
+            RaiseInOrder(() => TriggerConnectionReestablishedEvent());
+        }
+
+        // Raises connection events in the order the low-level point reported them.
+        private void RaiseInOrder(Action raiseEvent)
+        {
+            // Queued on the reporting thread, because the pool may run its work items in any order.
+            lock (m_pendingEvents)
+            {
+                m_pendingEvents.Enqueue(raiseEvent);
+            }
             // Moved onto a pool thread so the low-level event thread returns at once, then
             // marshalled back through the captured context.
             ThreadPool.QueueUserWorkItem(delegate(object wobj)
@@ -226,36 +241,38 @@
                         m_asyncOp.Post(delegate(object obj)
                             {
                                 // Here we are back in the GUI thread in the standard read-modify-write context.
-                                TriggerConnectionReestablishedEvent();
+                                RaiseNextPendingEvent();
                             }, null);
                     }
                     else
                     {
                         // m_asyncOp is assigned in the constructor, so this direct path runs only
                         // if it was never set.
-                        TriggerConnectionReestablishedEvent();
+                        RaiseNextPendingEvent();
                     }
                 });
+        }
+
+        // Raises the oldest waiting event. There is one call per queued event, but a call need not
+        // raise the event it was scheduled for.
+        private void RaiseNextPendingEvent()
+        {
+            // The lock is re-entrant, so a subscriber that pumps messages still gets later events.
+            lock (m_raiseLock)
+            {
+                Action raiseEvent;
+                lock (m_pendingEvents)
+                {
+                    raiseEvent = m_pendingEvents.Dequeue();
+                }
+                raiseEvent();
+            }
         }
 
         // Re-declare the handler function to be re-entrant with the GUI thread (if requested by caller)
         private void m_conPoint_ConnectionResetEvent(List<VirtualBlackfin> newVbfs, List<VirtualBlackfin> removedVbfs)
         {
-            ThreadPool.QueueUserWorkItem(delegate(object wobj)
-                {
-                    if (m_asyncOp != null)
-                    {
-                        m_asyncOp.Post(delegate(object obj)
-                            {
-                                // Here we are back in the GUI thread in the standard read-modify-write context.
-                                ConnectionResetHandler(newVbfs, removedVbfs);
-                            }, null);
-                    }
-                    else
-                    {
-                        ConnectionResetHandler(newVbfs, removedVbfs);
-                    }
-                });
+            RaiseInOrder(() => ConnectionResetHandler(newVbfs, removedVbfs));
         }
 
         // We got a connection reset. It is caused because one of the connPoint objects has shutdown itself due to
@@ -292,23 +309,7 @@
         // Re-declare the handler function to be re-entrant with the GUI thread (if requested by caller)
         private void m_conPoint_ConnectionPausedEvent()
         {
-            // Same pattern as the resumed handler: pool thread first, then Post back to the
-            // captured context.
-            ThreadPool.QueueUserWorkItem(delegate(object wobj)
-                {
-                    if (m_asyncOp != null)
-                    {
-                        m_asyncOp.Post(delegate(object obj)
-                            {
-                                // Here we are back in the GUI thread in the standard read-modify-write context.
-                                TriggerConnectionInterrupted();
-                            }, null);
-                    }
-                    else
-                    {
-                        TriggerConnectionInterrupted();
-                    }
-                });
+            RaiseInOrder(() => TriggerConnectionInterrupted());
         }
 
         // Re-declare the handler function to be re-entrant with the GUI thread (if requested by caller)
@@ -316,21 +317,7 @@
         {
             // A completed connection is reported through the same reestablished event as a resumed
             // one, so subscribers cannot tell the two apart.
-            ThreadPool.QueueUserWorkItem(delegate(object wobj)
-                {
-                    if (m_asyncOp != null)
-                    {
-                        m_asyncOp.Post(delegate(object obj)
-                            {
-                                // Here we are back in the GUI thread in the standard read-modify-write context.
-                                TriggerConnectionReestablishedEvent();
-                            }, null);
-                    }
-                    else
-                    {
-                        TriggerConnectionReestablishedEvent();
-                    }
-                });
+            RaiseInOrder(() => TriggerConnectionReestablishedEvent());
         }
     }
 }
